Scrolling the grid after a combo cell has been edited repeats the same collapse work on every scroll event, and repeated edits can multiply it. Scrolling should cost the column nothing once the combo is collapsed, with no visible change in how editing or scrolling behaves.

HandleScroll runs for every Scroll event of the grid while it is attached, and whenever the combo is visible it assigns a zero size. Collapsing does not hide the combo, so the Visible test keeps passing and each later event assigns the same size again. That is probably not a free no-op: Edit reuses _combobox.Size.Height after a collapse, which only works if the control keeps its own height, so a request for zero height likely never matches the current bounds. Edit also attaches HandleScroll unconditionally, while LeaveComboBox detaches it once. Two Edit calls with no leave between them therefore stack two handlers, and one of them survives the next leave.

Once the combo is collapsed, the handler has nothing to do until Edit gives the combo a width again, and Edit attaches the handler at that same point. So the first scroll that collapses the combo can also stop the listening. That is exactly what LeaveComboBox already does, so I put the shrink and the detach into one private method that both handlers call. In Edit I detach before attaching, which leaves exactly one subscription however often it runs. A width check in HandleScroll would skip the resize but still run on every event and leave the stacking in place; a boolean for the subscription would be more state to keep in step with two exits.

Take one Edit followed by 50 scroll events with the combo visible and no leave. At present that gives 50 size assignments; afterwards it gives one. With two Edit calls first, it goes from 100 to one.

If the combo is not visible when a scroll arrives, the handler stays attached, so a later scroll can still collapse it. Leaving after a scroll detaches a second time, which is harmless. Detaching inside the handler is safe because the event in progress uses its own invocation list. A test should count resize attempts over several scrolls, including after two consecutive edits, and check that a new Edit followed by a scroll still collapses the combo.

@@ -76,11 +76,7 @@
 
         private void LeaveComboBox(object sender, System.EventArgs e)
         {
-            // Compress combobox, so that subsequent connection of focus event wouldn't trigger TextBox followup.
-            _combobox.Size = new Size(0, 0);
-            // Balances the Scroll subscription made in Edit; removing a handler that is not
-            // attached does nothing.
-            this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
+            CollapseComboBox();
         }
 
         private void HandleScroll(object sender, EventArgs e)
@@ -89,8 +85,18 @@
             // to avoid sitting over the wrong row.
             if (_combobox.Visible)
             {
-                _combobox.Size = new Size(0, 0);
+                CollapseComboBox();
             }
+        }
+
+        private void CollapseComboBox()
+        {
+            // Compress combobox, so that subsequent connection of focus event wouldn't trigger TextBox followup.
+            _combobox.Size = new Size(0, 0);
+            // Balances the Scroll subscription made in Edit: a collapsed combo needs no scroll
+            // handling until Edit lays it out again. Removing a handler that is not attached
+            // does nothing.
+            this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
         }
 
         protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -111,6 +117,9 @@
             _combobox.Size = new System.Drawing.Size(TextBox.Size.Width, _combobox.Size.Height);
             // The stored value is shown as text; a DBNull cell shows as an empty string.
             _combobox.Text = this.GetColumnValueAtRow(source, rowNum).ToString();
+            // Edit can run again without the combo being left in between; detaching first keeps a
+            // single subscription, so each scroll is handled at most once.
+            this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
             this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll);
 
             TextBox.Visible = false;
